The tray job tests run each job only once and in one direction. Nothing checks that a second click on Alert Tones or on a session type turns it back on, that Enable All brings the break scheduling items back after Disable All, or that a job which stopped at the page leaves the form able to run the next one. The Alt+F4 handling is only checked where it should fire. Keystrokes are counted from a single burst, and cancelled Exit is tested without any unsent usage. These reverse and negative paths should be covered as well.

Every click test goes through ClickStopsAt, which performs the click on the UI thread and expects a NullReferenceException whose top frame is a named method of Main. The job has run up to that call and no further. The tests then check the flags the job set before it stopped: LastReminderAction, UrgencyLevel, SystemTrayTonesEnabled, and the three SystemTrayMenu*Enabled properties. Each job is clicked once. The one exception is EnableAll, which clicks Disable All first only to have something to turn back on.

That leaves a real gap. A job that stops halfway through, at the page call, could leave the form in a state where the next job behaves differently. The toggle handlers could also be one-way by mistake, for example setting false instead of flipping. The current tests would not notice either case. AlertTones_TogglesAndStopsAtThePage shows SystemTrayTonesEnabled going from true to false and nothing more. SessionTypes shows Breaks and Target Breaks going to false and nothing more. DisableAll shows the "Break scheduling" item losing Available, but no test shows it coming back.

So I want second-click cases. Alert Tones is clicked twice, and each click must stop at SetPreferencesTonesEnabled, with SystemTrayTonesEnabled back at true. Breaks and Target Breaks are each clicked twice, stopping at SetPreferencesSessionsEnabled and SetPreferencesMicroEnabled, and both properties end at true. The advice tips item is still disabled and SystemTrayMenuBulletEnabled is still false, because demo's division locks it. Disable All followed by Enable All must leave the scheduling item Available again. I also check it is unavailable in between, so the test cannot pass by the item never having been hidden. Start Break followed by Start Target-Break must record ManualSession and then ManualMicropause. The second job is not allowed to be swallowed by the first one's interrupted state.

The Alt+F4 test has a similar hole. AltF4_MinimizesTheRunningMainWindow sets MainFormRunning to true and sends WM_SYSKEYDOWN for Keys.Menu, then WM_SYSKEYDOWN and WM_SYSKEYUP for Keys.F4, straight into form.SystemHooks.PreFilterMessage. It expects the main window minimized. Nothing checks that the hook stays quiet in the cases where it should not act. A hook that minimized on any F4, or whenever the main window was not running, would pass. The existing test marks the window as running "the way it is when shown", which implies the running flag matters. I will add three cases.

In the first, MainFormRunning stays false, as the constructor sets it, and the Alt+F4 sequence is sent. In the second, the window is running and F4 goes down and up as plain WM_KEYDOWN and WM_KEYUP with no Alt. In the third, the window is running, Alt goes down and up on its own with WM_SYSKEYDOWN and WM_SYSKEYUP, and then F4 follows as a plain key.

I do not know from these tests what WindowState the main window has before anything happens, so asserting Normal would be guessing. Each negative case reads WindowState on the UI thread first and asserts that it is unchanged afterwards. That is stronger than NotEqual(Minimized), because it also catches a hook that maximizes or restores. It also holds whatever the starting state is. Take the F4-only case as an example: with the messages 0x100/F4 and 0x101/F4, the expected outcome is that the state read before equals the state read after. With the full sequence 0x104/Menu, 0x104/F4, 0x105/F4 and the window running, the existing test still expects Minimized.

These key messages cannot go through Type. xdotool types into the focused splash, and a real Alt+F4 would most likely be taken by the window manager and close the splash that Type depends on. The existing test already sidesteps this by building Message values and calling PreFilterMessage on the UI thread. I will move that loop into a small helper that takes message-and-key tuples and replays them in order. The AltF4 test and the three new cases then share it.

The local constants WM_SYSKEYDOWN and WM_SYSKEYUP become class-level private constants, alongside WM_KEYDOWN (0x100) and WM_KEYUP (0x101). The helper's callers need all four. Leaving a local const in the old test would also shadow the class ones for no reason. The class summary says keys reach the hook through xdotool. I will extend it to say that key messages that depend on Alt go straight to the filter, and that repeated and reversed clicks are checked too. Otherwise the comment would describe only half of what the class does.

Exit has a gap of its own. Exit_Confirmed types twelve letters and then checks that CachedUsage starts with "12#0#0#0#", so the unsent count is written out at close. Exit_Cancelled only checks that the form is visible and the cache timer enabled. It never had anything unsent, so a cancel that still flushed or cleared the count would pass. The new cancelled case starts monitoring, types "abcde", and waits for keyCountCache to reach 5. Then it answers the confirmation box with Cancel and checks three things: keyCountCache is still 5, CachedUsage is still the empty string the constructor set, and the form is visible with cacheUpdateTimer enabled.

To compare the two paths: with twelve typed and OK, CachedUsage becomes "12#0#0#0#…" and the form is disposed. With five typed and Cancel, CachedUsage stays "" and the count stays 5 in the form. One edge in the cancelled case is that ClickExit runs a modal loop in which WinForms timers keep ticking. StartMonitoring puts patientCacheSaveTimer back to 20000 ms, so no save tick should land during the short dialog and move the count.

The last gap is the key count. Both tests that type do it in a single burst and wait for keyCountCache to equal the burst length. A count that restarted on every burst, or that was only ever assigned, would satisfy both. The new case types "abc" and waits for 3, then types "defg" and waits for 7. The second wait uses UiThread.WaitFor like the others, so the test does not depend on timing beyond the existing polling. Both bursts together take well under the 20 s save interval, so a save tick should not come between them.

I considered turning the existing single-click tests into theories or into two-click tests, but that would change what they pin down and blur which step failed. So the existing tests stay exactly as they are, apart from AltF4, whose message loop moves into the helper with the same three messages in the same order and the same assertion. Every new case is an additional Fact, and no check is loosened.

The ClickStopsAt calls in the new tests name the same Main methods that the single-click tests already use. A second click stopping somewhere else, such as a different page call or an earlier exception, would then fail on the stack-frame check and not pass silently. The scheduling item is found the same way DisableAll finds it, by its exact text through All, so the lookup fails loudly if the menu is restructured.

Nothing in Dispose needs to change. MainFormRunning is reset in the constructor, CachedUsage is emptied in Dispose, and the main window is disposed there whatever state the hook left it in.

@@ -30,8 +30,11 @@
     /// (Services.Login, then FormHidden(noLaunch, splash) shown on the UI thread). Mono has no
     /// browser engine: a job that calls into the main window's page (Main's InvokeScript calls)
     /// stops there with a NullReferenceException, so those tests check what runs before that call
-    /// and where it stops (README, "Jobs that stop at the browser page"). Keys are typed with
-    /// xdotool into the splash, which stays open, and reach the UserActivityHook stand-in.
+    /// and where it stops (README, "Jobs that stop at the browser page"). A job that stops there
+    /// must leave the form able to run the next one, so repeated and reversed clicks are checked
+    /// too. Keys are typed with xdotool into the splash, which stays open, and reach the
+    /// UserActivityHook stand-in; key messages that depend on Alt are given straight to the hook's
+    /// message filter instead, and are checked where the hook must act and where it must not.
     /// Reminders and the snooze items are in ReminderEngineStartTests.
     /// </summary>
     public class TrayJobTests : IDisposable
@@ -41,6 +44,12 @@
         /// ServerUsage.
         /// </summary>
         private const string Key = "ENCRYPTION_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// Windows message numbers for a key press and a key release, without and with Alt held.
+        /// Press gives them straight to the hook's message filter.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_SYSKEYDOWN = 0x104, WM_SYSKEYUP = 0x105;
 
         /// <summary>
         /// The client's Settings instance, read once by reflection and shared by every test in the
@@ -195,6 +204,22 @@
                 Assert.True(xdotool.WaitForExit(10000));
         }
 
+        /// <summary>
+        /// Gives each message, a message number with its key, to the hook's message filter on the
+        /// UI thread, in the order given. Nothing is typed, so no window has to take the keys.
+        /// </summary>
+        private void Press(params Tuple<int, Keys>[] keys)
+        {
+            UiThread.Run(() =>
+            {
+                foreach (var key in keys)
+                {
+                    var m = Message.Create(form.Handle, key.Item1, (IntPtr)key.Item2, IntPtr.Zero);
+                    form.SystemHooks.PreFilterMessage(ref m);
+                }
+            });
+        }
+
         private static ComputerUsageWrapper[] ServerUsage()
         {
             // A separate web service proxy loads demo's profile straight from the server, apart
@@ -226,6 +251,20 @@
         }
 
         [Fact]
+        public void StartBreakThenStartTargetBreak_EachRecordsItsOwnAction()
+        {
+            GlobalVariables.LastReminderAction = Enums.ReminderAction.none;
+
+            ClickStopsAt("Start &Break", "ReminderAdjustAction");
+            Assert.Equal(Enums.ReminderAction.ManualSession, GlobalVariables.LastReminderAction);
+
+            // The first job stopped at the page; the second must still run and replace the action
+            // the first recorded.
+            ClickStopsAt("Start &Target-Break", "ReminderAdjustAction");
+            Assert.Equal(Enums.ReminderAction.ManualMicropause, GlobalVariables.LastReminderAction);
+        }
+
+        [Fact]
         public void AlertTones_TogglesAndStopsAtThePage()
         {
             // Tones start out enabled for demo, so one click turns them off.
@@ -234,6 +273,19 @@
             ClickStopsAt("Enable &Alert Tones", "SetPreferencesTonesEnabled");
 
             Assert.False(form.SystemTrayTonesEnabled);
+        }
+
+        [Fact]
+        public void AlertTones_SecondClickTurnsThemBackOn()
+        {
+            ClickStopsAt("Enable &Alert Tones", "SetPreferencesTonesEnabled");
+            Assert.False(form.SystemTrayTonesEnabled);
+
+            // The first click stopped at the page after the toggle; the second toggles back and
+            // stops at the same call.
+            ClickStopsAt("Enable &Alert Tones", "SetPreferencesTonesEnabled");
+
+            Assert.True(form.SystemTrayTonesEnabled);
         }
 
         [Fact]
@@ -250,6 +302,22 @@
         }
 
         [Fact]
+        public void SessionTypes_SecondClickTurnsEachTypeBackOn_AdviceTipsStayLocked()
+        {
+            ClickStopsAt("&Breaks", "SetPreferencesSessionsEnabled");
+            ClickStopsAt("&Target Breaks", "SetPreferencesMicroEnabled");
+            // Each type is clicked again after its first job stopped at the page.
+            ClickStopsAt("&Breaks", "SetPreferencesSessionsEnabled");
+            ClickStopsAt("&Target Breaks", "SetPreferencesMicroEnabled");
+
+            Assert.True(form.SystemTrayMenuSessionEnabled);
+            Assert.True(form.SystemTrayMenuMicroEnabled);
+            // Turning the other types back on neither unlocks advice tips nor switches them on.
+            Assert.False(UiThread.Run(() => Item("&Advice Tips").Enabled));
+            Assert.False(form.SystemTrayMenuBulletEnabled);
+        }
+
+        [Fact]
         public void EnableAll_ChecksEveryTypeAndStopsAtThePage()
         {
             // Everything is disabled first so that Enable All has something to turn back on; both
@@ -280,6 +348,21 @@
         }
 
         [Fact]
+        public void DisableAllThenEnableAll_ShowsTheSchedulingItemsAgain()
+        {
+            var scheduling = UiThread.Run(() => All(form.sysTrayIcon.ContextMenuStrip.Items).Single(i => i.Text == "Break scheduling"));
+
+            // Checked in between, so the test cannot pass by the item never being hidden.
+            ClickStopsAt("&Disable All", "SetPreferencesSessionsEnabled");
+            Assert.False(UiThread.Run(() => scheduling.Available));
+
+            ClickStopsAt("&Enable All", "SetPreferencesSessionsEnabled");
+
+            // The scheduling items come back with the break types they schedule.
+            Assert.True(UiThread.Run(() => scheduling.Available));
+        }
+
+        [Fact]
         public void CheckForMessages_StopsAtThePageAtOnce()
         {
             // This job calls into the page before doing anything else, so there is nothing earlier
@@ -299,23 +382,52 @@
         [Fact]
         public void AltF4_MinimizesTheRunningMainWindow()
         {
-            // Windows message numbers for a key press and a key release made with Alt held.
-            const int WM_SYSKEYDOWN = 0x104, WM_SYSKEYUP = 0x105;
             StartMonitoring();
             // The main window is marked as running, the way it is when shown.
             GlobalVariables.MainFormRunning = true;
-            UiThread.Run(() =>
-            {
-                // Alt (Keys.Menu) goes down, then F4 goes down and up. The messages go straight to
-                // the hook's message filter and are not typed.
-                foreach (var key in new[] { Tuple.Create(WM_SYSKEYDOWN, Keys.Menu), Tuple.Create(WM_SYSKEYDOWN, Keys.F4), Tuple.Create(WM_SYSKEYUP, Keys.F4) })
-                {
-                    var m = Message.Create(form.Handle, key.Item1, (IntPtr)key.Item2, IntPtr.Zero);
-                    form.SystemHooks.PreFilterMessage(ref m);
-                }
-            });
+            // Alt (Keys.Menu) goes down, then F4 goes down and up.
+            Press(Tuple.Create(WM_SYSKEYDOWN, Keys.Menu), Tuple.Create(WM_SYSKEYDOWN, Keys.F4), Tuple.Create(WM_SYSKEYUP, Keys.F4));
 
             Assert.Equal(FormWindowState.Minimized, UiThread.Run(() => GlobalVariables.MainForm.WindowState));
+        }
+
+        [Fact]
+        public void AltF4_MainWindowNotRunning_LeavesItsStateAsItWas()
+        {
+            StartMonitoring();
+            // MainFormRunning stays false, as the constructor set it. The state is compared with
+            // the one read before, whatever that is.
+            var before = UiThread.Run(() => GlobalVariables.MainForm.WindowState);
+
+            Press(Tuple.Create(WM_SYSKEYDOWN, Keys.Menu), Tuple.Create(WM_SYSKEYDOWN, Keys.F4), Tuple.Create(WM_SYSKEYUP, Keys.F4));
+
+            Assert.Equal(before, UiThread.Run(() => GlobalVariables.MainForm.WindowState));
+        }
+
+        [Fact]
+        public void F4WithoutAlt_LeavesTheRunningMainWindowAsItWas()
+        {
+            StartMonitoring();
+            GlobalVariables.MainFormRunning = true;
+            var before = UiThread.Run(() => GlobalVariables.MainForm.WindowState);
+
+            // Plain key messages: F4 goes down and up with no Alt before it.
+            Press(Tuple.Create(WM_KEYDOWN, Keys.F4), Tuple.Create(WM_KEYUP, Keys.F4));
+
+            Assert.Equal(before, UiThread.Run(() => GlobalVariables.MainForm.WindowState));
+        }
+
+        [Fact]
+        public void F4AfterAltIsReleased_LeavesTheRunningMainWindowAsItWas()
+        {
+            StartMonitoring();
+            GlobalVariables.MainFormRunning = true;
+            var before = UiThread.Run(() => GlobalVariables.MainForm.WindowState);
+
+            // Alt goes down and up on its own, then F4 goes down and up as a plain key.
+            Press(Tuple.Create(WM_SYSKEYDOWN, Keys.Menu), Tuple.Create(WM_SYSKEYUP, Keys.Menu), Tuple.Create(WM_KEYDOWN, Keys.F4), Tuple.Create(WM_KEYUP, Keys.F4));
+
+            Assert.Equal(before, UiThread.Run(() => GlobalVariables.MainForm.WindowState));
         }
 
         [Fact]
@@ -393,6 +505,22 @@
         }
 
         [Fact]
+        public void Exit_Cancelled_KeepsUnsentUsageInTheForm()
+        {
+            StartMonitoring();
+            Type("abcde");
+            Assert.True(UiThread.WaitFor(() => (ulong)Field("keyCountCache") == 5));
+
+            ClickExit(DialogResult.Cancel);
+
+            // Nothing was closed, so the five presses stay counted in the form and nothing is
+            // moved into CachedUsage, unlike a confirmed Exit.
+            Assert.Equal(5UL, (ulong)Field("keyCountCache"));
+            Assert.Equal(string.Empty, Settings["CachedUsage"]);
+            Assert.True(UiThread.Run(() => form.Visible && Timer("cacheUpdateTimer").Enabled));
+        }
+
+        [Fact]
         public void CacheTimer_SavesTheUsageToTheServer()
         {
             StartMonitoring();
@@ -462,5 +590,18 @@
             Assert.True(UiThread.WaitFor(() => (string)Settings["CachedUsage"] == string.Empty));
             Assert.Contains(ServerUsage(), u => u.StartDate == day && u.KeyUsage == 7);
         }
+
+        [Fact]
+        public void Typing_CountsEachBurstOnTopOfTheLast()
+        {
+            StartMonitoring();
+            Type("abc");
+            Assert.True(UiThread.WaitFor(() => (ulong)Field("keyCountCache") == 3));
+
+            // The second burst adds to the count the first left; the count is not restarted
+            // between bursts.
+            Type("defg");
+            Assert.True(UiThread.WaitFor(() => (ulong)Field("keyCountCache") == 7));
+        }
     }
 }
